The status-bar message timer never stops once it has started. After the first message clears, it keeps firing every ten seconds for as long as the app runs. Clearing the message by hand also leaves the countdown running. The timer should run only while a message is waiting to be cleared.

Setting a non-empty Message starts the DispatcherTimer, or restarts it with Stop then Start. The tick handler only sets Message to string.Empty. That assignment takes the early-return path in the setter, "returns before touching the timer", so nothing ever calls Stop. A DispatcherTimer keeps ticking until it is stopped. After the first status text, such as the "Збережено" shown after saving, the timer fires every ten seconds for the rest of the session. Each tick assigns an empty string that SetProperty usually ignores, but the dispatcher keeps getting woken up for nothing. A caller that clears the message itself also leaves a countdown pending with nothing left to clear.

One option is to keep a flag, or to check the old value before starting. The simpler cause is that the timer is meant to be one-shot, so it should be stopped where its job ends. I stop it in TimerTick before clearing the message. I also stop it in the empty branch of the setter, so an explicit clear cancels the countdown too. With Stop always called first, the IsEnabled if/else collapses to an unconditional Stop followed by Start. Stopping an idle DispatcherTimer is harmless, and this still gives each new message the full ten seconds. I keep value.Equals(string.Empty) as the test for an empty message, so which values count as "empty" does not change.

Example: Message is set to "Збережено" at t=0. Today the tick clears it at t=10, then ticks again at t=20, t=30 and so on forever. With the fix it clears it at t=10 and the timer is disabled afterwards. Second example: "A" at t=0, "" at t=3, "B" at t=5. Today the timer is still running at t=5, gets restarted, and "B" clears at t=15. With the fix the timer is stopped at t=3 and started at t=5, and "B" still clears at t=15.

A test should check that timer.IsEnabled is false after a tick and after an empty Message is set. It should also check that setting a new message while one is showing pushes the clear back to ten seconds after the latest set. The comments in the setter need rewording to match.

@@ -42,6 +42,9 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
+            // The timer is one-shot per message: stop it so it does not keep ticking every ten
+            // seconds after the message has been cleared.
+            timer.Stop();
             Message = string.Empty;
         }
 
@@ -59,21 +62,18 @@
             {
                 SetProperty(ref _message, value);
 
-                // Setting an empty message, which the tick itself does, returns before touching
-                // the timer.
-                if (value.Equals(string.Empty)) { return; }
+                // An empty message, set by the tick or by a caller clearing it, has nothing left
+                // to count down, so any pending countdown is cancelled.
+                if (value.Equals(string.Empty))
+                {
+                    timer.Stop();
+                    return;
+                }
 
                 // Stop followed by Start resets the countdown, so a new message gets the full ten
                 // seconds even while an older one is still showing.
-                if (timer.IsEnabled)
-                {
-                    timer.Stop();
-                    timer.Start();
-                }
-                else
-                {
-                    timer.Start(); 
-                }
+                timer.Stop();
+                timer.Start();
             }
         }
 
